Effects that rely on the automatic lifetime, where LifeTime is zero or less, are often destroyed before they finish. A particle system with a start delay loses that delay from the estimate. An Animation is measured by its default clip even when another state is the one playing. A state running at less than normal speed is timed as if it ran at normal speed. The visible result is delayed bursts and slowed or non-default animations cut off mid-play. The automatic lifetime should cover how long each playing child really runs. Fixed LifeTime values and looping effects must behave as they do today.

When LifeTime is zero or less, Start falls back to getLifeTime. That method walks the enabled children and keeps the largest figure it finds. For a playing ParticleSystem the figure is duration plus startLifetime. For an Animation it is the length of al.clip, taken whenever al.clip is set and al.isPlaying is true. Update then counts Time.deltaTime and destroys the object once the count passes that figure. So the figure has to be at least as long as the effect really plays, or the effect is cut off on screen.

The particle estimate leaves out the start delay. A system with startDelay set emits nothing until the delay has passed, so its whole run shifts later by that amount. Take startDelay 1, duration 2 and startLifetime 1.5. Today the estimate is 3.5 seconds. The last particle is really emitted at 3 and dies at 4.5, so the last second of the effect is lost. The fix is to add the delay in front of the duration: 1 + 2 + 1.5 gives 4.5.

The animation estimate has two separate faults. First, al.isPlaying is true when any state on the Animation is playing, but the length it then reads is al.clip, the default clip. An effect that plays a 3 second "burst" state while its default clip is a 1 second idle gets 1 second today. If the default clip is null, the Animation is skipped altogether and may leave the estimate at 0. Second, AnimationState.speed is ignored. A 3 second clip played at speed 0.5 takes 6 real seconds but is counted as 3. The opposite case, a speed of 2, makes the effect linger after it ends. That is harmless but also wrong.

I want to measure each playing state on its own. The Animation component enumerates its AnimationState entries. For each state that has a clip and for which al.IsPlaying(state.name) is true, I compute the time left in real seconds. With a positive speed that is (length − time) / speed. With a negative speed the state runs backwards toward zero, so it is time / −speed. A speed of exactly zero is a paused state. It never ends on its own, and dividing by it would give infinity, which would keep the object alive forever. So I skip such a state, and a paused state adds nothing, much as a non-playing one adds nothing today.

I considered keeping the current loop shape and only scaling al.clip.length by the default clip's state speed. That would still miss the case where the playing state is not the default one, which is probably the more common way an effect chains or picks clips. Walking the states handles both faults in one place. A few lines of arithmetic are not a reason to add new fields or settings either. The estimate stays fully automatic, as it is now.

To keep getLifeTime readable, I move the per-component arithmetic into two small private helpers. One returns startDelay + duration + startLifetime for a ParticleSystem. The other returns the longest remaining real time over the playing states of an Animation. getLifeTime keeps its structure: the same isPlaying filter on particle systems and the same comparison against lt. The animation branch now requires only al.isPlaying. It no longer requires al.clip, because the clip check moves to each state. The explanatory comment about startLifetime moves with the arithmetic into the particle helper. The example comment in Start and the summary at the top of the file both describe the old formula, so both need to say what the estimate now includes.

Edge cases. A state's time can already exceed its length for a looping wrap mode. The remaining time is then negative, cannot beat lt, and contributes nothing. At Start this hardly arises, because time is near zero. Looping child states are still counted for one pass, as the clip length is today, so that behaviour does not widen. When nothing is playing, getLifeTime still returns 0 and the existing comment about destruction on the first frame with positive elapsed time still holds. A positive LifeTime never reaches getLifeTime, so it is untouched. A test that sets LifeTime to 0.5 keeps the same timing. A bare object with no children still gets 0 and is removed on the first frame with positive elapsed time.

Mirroring, the isLoop early returns and the destruction in Update are not involved. The problem is only in how long the children are estimated to run. ps.startDelay is used in the same legacy-property style as the existing ps.duration and ps.startLifetime, so the file keeps one way of reading particle settings. The Animation and AnimationState members I use, IsPlaying(string), clip, length, time, speed and name, are part of the same Unity API the file already depends on. No new import is needed.

Worked examples under the new lines. First, one particle system with delay 0.5, duration 2 and lifetime 1.5 gives 4. That beats a 3 second clip at normal speed, just as 3.5 beat it before. Second, the same clip at speed 0.5 now gives 6 and wins, where today the result would be 3.5 from the particles. Third, an Animation whose default clip is 1 second long but which plays a 3 second state gives 3 instead of 1.

A test should pin down several cases. A delayed particle system must survive past duration + startLifetime and be gone after startDelay + duration + startLifetime. An Animation playing a non-default state must be kept for that state's length. A state at half speed must double the lifetime. A paused state, at speed 0, must not keep the object alive. The LifeTime = 0.5 case and the bare-object case should stay as they are, to show the fixed-lifetime and nothing-playing paths did not move.

Nothing outside this class should need to change. The public fields isLoop, LifeTime, isNeedMirror and launcherForce keep their names and meanings. Callers that add the component and set LifeTime, or leave it at zero, keep compiling. Only the automatic estimate becomes longer where the old one was too short, or shorter where the old one was too long, such as for animations that play faster than normal or play a state shorter than the default clip.

@@ -1,9 +1,10 @@
 /*
  * Removes a one-shot effect object once its lifetime runs out. Start mirrors the effect for the
  * right-side launcher if needed. It then takes the lifetime from LifeTime or, when that is zero or
- * less, from the longest playing particle system or animation clip among its children. Update adds
- * frame time each frame and destroys the whole object when the count passes that lifetime. Looping
- * effects skip both steps and are never removed by this component.
+ * less, from the longest playing particle system (start delay included) or playing animation state
+ * (scaled by its playback speed) among its children. Update adds frame time each frame and destroys
+ * the whole object when the count passes that lifetime. Looping effects skip both steps and are
+ * never removed by this component.
  */
 using UnityEngine;
 
@@ -40,8 +41,9 @@
             lifeTime = LifeTime;
             if (lifeTime <=0)
             {           
-                // For example, a playing particle system with duration 2 and start lifetime 1.5
-                // gives 3.5, which wins over a 3 second animation clip.
+                // For example, a playing particle system with start delay 0.5, duration 2 and start
+                // lifetime 1.5 gives 4, which wins over a 3 second animation clip at normal speed,
+                // but not over the same clip played at speed 0.5 (6 seconds).
                 lifeTime = getLifeTime();
             }
         }
@@ -56,10 +58,9 @@
             {
                 if (ps.isPlaying)
                 {
-                    // Adding startLifetime to duration lets the last particle, emitted at the end
-                    // of the run, live out its full lifetime.
-                    if (lt < ps.duration + ps.startLifetime)
-                        lt = ps.duration + ps.startLifetime;
+                    float psLife = getParticleLifeTime(ps);
+                    if (lt < psLife)
+                        lt = psLife;
                 }
             }
 
@@ -68,11 +69,12 @@
             {
                 foreach (Animation al in als)
                 {
-                    if (al.clip != null && al.isPlaying)
+                    if (al.isPlaying)
                     {
-                        if (lt < al.clip.length)
+                        float alLife = getAnimationLifeTime(al);
+                        if (lt < alLife)
                         {
-                            lt = al.clip.length;
+                            lt = alLife;
                         }
                     }
                 }
@@ -80,6 +82,50 @@
 
             // Returns 0 when nothing is playing, so the object is destroyed on the first frame
             // with positive elapsed time.
+            return lt;
+        }
+
+        // 粒子特效的生命周期：启动延迟 + 发射时长 + 粒子存活时间
+        private float getParticleLifeTime(ParticleSystem ps)
+        {
+            // startDelay postpones the whole run, so it comes before duration. Adding startLifetime
+            // to duration lets the last particle, emitted at the end of the run, live out its full
+            // lifetime.
+            return ps.startDelay + ps.duration + ps.startLifetime;
+        }
+
+        // 动画的剩余播放时间：取所有正在播放的动画状态中最长的一个，并考虑播放速度
+        private float getAnimationLifeTime(Animation al)
+        {
+            float lt = 0f;
+            // The Animation may play a state other than its default clip, and each state may run
+            // faster or slower than real time, so every playing state is measured on its own.
+            foreach (AnimationState state in al)
+            {
+                if (state.clip == null || !al.IsPlaying(state.name))
+                {
+                    continue;
+                }
+                float remain;
+                if (state.speed > 0f)
+                {
+                    remain = (state.length - state.time) / state.speed;
+                }
+                else if (state.speed < 0f)
+                {
+                    // Played backwards, the state ends when its time reaches zero.
+                    remain = state.time / -state.speed;
+                }
+                else
+                {
+                    // A paused state never ends on its own and does not extend the lifetime.
+                    continue;
+                }
+                if (lt < remain)
+                {
+                    lt = remain;
+                }
+            }
             return lt;
         }
 
